Listeners on a SimpleDeltaChange hear when OldValues or NewValues is replaced, but not when a single value inside either array is overwritten. Code that corrects one field of a row must assign a whole array again just to be noticed. Please offer a way to set one old or one new value by position that also raises the usual notification for that property. A bad position should fail without notifying, and setting a value before the array has been assigned should fail with a clear message. Direct element writes, whole-array assignment and serialization must behave as they do today.

SimpleDeltaChange announces its changes through its setters: each one stores the value and raises a notification carrying the property's name. For OldValues and NewValues, that covers only replacement of the array. The getter returns the stored array itself, so a caller can write into an element and the object never learns of it. The comment above set__OldValues says as much: replacing raises one notification, writing into an element raises none. That is accurate, but it leaves anyone who changes a single field without a proper route.

A concrete case shows the gap. Suppose OldValues holds "1" and "Ann", and some code runs OldValues[1] = "Bob". The array now holds "1" and "Bob", and no notification goes out. To get one today, the caller has to assign OldValues again, perhaps with the very same array, purely for the side effect. That works, but it hides the intent and is easy to forget. Element writes are a normal way to use this class: the JSON message code allocates both arrays by field count and then fills them position by position.

I want one public method per array, SetOldValue and SetNewValue, each taking an index and a string. With the same starting array, SetOldValue(1, "Bob") leaves "1" and "Bob" in place and raises one notification named "OldValues". SetNewValue does the same under the name "NewValues". Listeners need no new name to watch for, because the existing property names already tell them which array to look at again. The notification does not carry the index, so a listener that wants to know which position moved still has to compare for itself.

The alternative is to make the plain indexer syntax notify, which would mean exposing something other than String[]. That would change the type of both properties, and callers read Length from them and assign fresh arrays to them, so it is not a compatible step. Returning a copy from the getter is worse still: existing element writes would land in a throwaway array and be lost. Separate methods leave direct writes exactly as they are, silent but working. I also prefer methods to extra public properties, since anything that inspects the properties of a serializable type could otherwise probably pick up a new member.

Both methods do the same job, so the work goes into one private helper, set__ArrayElement, which receives the array, the index, the value and the property name. The public methods pass the array through the virtual property rather than the backing field, so a derived class that overrides OldValues or NewValues has its own array updated. The helper stores first and notifies afterwards, so a listener that reads the array during the notification finds the new value already there.

Two failures need deliberate handling. An index outside the array makes the assignment throw IndexOutOfRangeException before the notification is reached, so SetNewValue(2, "x") on a two-element array changes nothing and announces nothing. If the array has never been assigned, a bare NullReferenceException would say little, so the helper throws InvalidOperationException with the text "NewValues must be assigned before its elements can be set." I do not allocate or grow the array on demand, because the right length is the number of fields. This class does not know that number, while the data service compares the lengths against it.

I considered staying quiet when the new value equals the old one. The header comment says every setter raises a notification and names no exception for equal values, so a method that sometimes keeps silent would be the odd one out. It therefore notifies on every successful write, and a null value is stored like any other, which lets a caller clear a field. The header and the comment above set__OldValues should both mention the new route, with the latter making clear that only direct element writes are silent.

Tests should subscribe to the change notification and check that each method alters only the requested position and raises exactly one notification with the right property name, including when the value is unchanged. They should also cover the out-of-range index and the unassigned array, with no notification in either case. One more test should confirm that a direct element write still works silently. The stored data remains two string arrays, so the serialized form has no reason to differ, though a round trip after SetOldValue is a cheap check.

@@ -1,7 +1,8 @@
 /*
  * Serializable record of a change to one row: old and new values as string arrays, an error
  * message and a SimpleDataMode. Every setter stores its value and raises a change notification
- * carrying the property's name. ReadComplex and WriteComplex move the four fields in declared
+ * carrying the property's name. SetOldValue and SetNewValue store a single array element and
+ * raise the same notification. ReadComplex and WriteComplex move the four fields in declared
  * order (OldValues, NewValues, Error, Mode) when the serializer records strict order, and in
  * alphabetical order (Error, Mode, NewValues, OldValues) otherwise. SimpleDeltaChange_Activator
  * supplies empty instances.
@@ -33,8 +34,21 @@
 		   	private SimpleDataMode ___Mode;
 		
 			/// <summary>
-			/// Replacing the array raises one notification; writing into an element of the existing
-			/// array raises none.
+			/// Stores one element and then raises the notification of the array property it belongs
+			/// to. A bad index throws before anything is raised.
+			/// </summary>
+			private void set__ArrayElement(String[] ___array___, int ___index___, String ___value___, String ___propertyName___)
+			{
+				if (___array___ == null)
+					throw new InvalidOperationException(___propertyName___ + " must be assigned before its elements can be set.");
+	
+				___array___[___index___] = ___value___;
+				TriggerPropertyChanged(___propertyName___);
+			}
+	
+			/// <summary>
+			/// Replacing the array raises one notification; writing directly into an element of the
+			/// existing array raises none. SetOldValue writes an element and raises one.
 			/// </summary>
 			private void set__OldValues(String[] ___value___)
 			{
@@ -68,6 +82,15 @@
 			}
 	
 			/// <summary>
+			/// Sets the old value at the given position and raises the notification for OldValues.
+			/// The array must already be assigned; it is never created or resized here.
+			/// </summary>
+			public void SetOldValue(int index, String value)
+			{
+				set__ArrayElement(OldValues, index, value, "OldValues");
+			}
+	
+			/// <summary>
 			/// NewValues and OldValues stream each element as UTF-8, just as the single Error
 			/// string does.
 			/// </summary>
@@ -76,6 +99,15 @@
 			{
 				get { return ___NewValues; }
 				set { set__NewValues(value); }
+			}
+	
+			/// <summary>
+			/// Sets the new value at the given position and raises the notification for NewValues.
+			/// The array must already be assigned; it is never created or resized here.
+			/// </summary>
+			public void SetNewValue(int index, String value)
+			{
+				set__ArrayElement(NewValues, index, value, "NewValues");
 			}
 	
 			[ StreamAs( StreamingFormat.Utf8String ) ]
